The flow values come in pairs: most flows exist once on their own and once combined with client credentials. Nothing here lets code ask whether a given flow covers client credentials, or get the matching flow that does. Anyone who needs either answer must list enum members again or inspect the serialized name, and each such copy can drift when a flow is added. Please make both answers available for flow values, including possibly-null ones as they come back from parsing. Unrecognized flows should give null, as elsewhere. Serialized strings and parsing must stay exactly as they are.

The class today does one thing: it converts a Flows value to a string and back. The header says the string equals the member name and that unknown input gives null rather than an exception. What it leaves out is the structure inside those names. Hybrid and HybridClientCredentials are two members that differ in one property, yet that property exists only as a suffix on an identifier. Code that cares about it has no helper here to call.

Without such a helper, the obvious shortcut is to serialize the value and test whether the text ends in "ClientCredentials". That happens to give the right answer for the current names, but it makes a decision about grants depend on spelling. Going from a flow to its combined partner is worse, because it means gluing strings together and parsing the result. For ClientCredentials itself that would build "ClientCredentialsClientCredentials", which is no flow at all, so the shortcut needs a special case straight away.

I prefer to write the pairing down once, as a switch over enum members, in the same style the class already uses. WithClientCredentials holds that table: each plain flow and its combined form share a case group and both return the combined form. ClientCredentials returns itself, since it has nothing to add. The compiler checks every member name in it, which a suffix test could never offer.

IncludesClientCredentials then needs no list of its own. A flow covers client credentials exactly when adding them leaves it unchanged, so the method asks for the combined flow and compares it with the input. I considered a second switch returning true or false, but two tables would have to agree for every member, and a flow added to only one of them would give contradictory answers. Deriving one from the other removes that risk at the cost of one short comment.

The return types follow the null convention of the class. The yes-or-no question returns bool? instead of bool, because false for an unrecognized value would claim something we do not know. A caller who wants to treat unknown as no can compare with true and say so explicitly. The combined flow is a Flows? for the same reason. ParseFlows also returns Flows?, so both helpers get an overload for the nullable type, delegating after a null check just as the nullable ToSerializedValue does. That lets parsed input go straight into either helper.

Take Flows.Hybrid. At present the class can only turn it into "Hybrid", and the caller has to interpret that text. With the new methods, WithClientCredentials gives Flows.HybridClientCredentials, and since that differs from the input, IncludesClientCredentials gives false. For Flows.HybridClientCredentials the first method returns the same member and the second returns true. The string "hybrid" still parses to null, because matching is exact, and both helpers then pass that null on.

The edge cases are few. ClientCredentials maps to itself and therefore answers true, which is right even though it has no plain counterpart. An integer cast to Flows that matches no member falls out of the switch, so both methods return null. Calling WithClientCredentials twice gives the same result as calling it once, because every combined form sits in the same group as the value it returns. If the enum gains a member later, it yields null here until someone places it in the table, which is a visible gap and not a wrong answer.

Existing callers should notice nothing. The two ToSerializedValue signatures and the ParseFlows signature are untouched, and the new methods are internal with names of their own. I still have to check that no other extension class in the project already offers a method with one of these names for Flows, though that is probably not the case. The header comment needs to grow a little, because its last sentence speaks only of two directions of translation, and the class will now also answer questions about the flows themselves.

A test should pin the whole table, not a sample: for every member, the expected combined flow and the expected answer to the question. It should also cover a null Flows? and an undefined cast value, expecting null from both methods. One further assertion is worthwhile, that the result of WithClientCredentials always answers true to IncludesClientCredentials, since that states the relation between the two helpers directly and would catch a returned member that does not map to itself.

@@ -2,7 +2,9 @@
  * Translates the Flows enum to and from its serialized string form, where each string equals the
  * member name. The nullable ToSerializedValue delegates to the non-nullable overload. ParseFlows
  * inverts that mapping, so serializing and then parsing any listed member returns the same member.
- * Unknown input in either direction yields null rather than an exception.
+ * WithClientCredentials maps each flow to the member that also covers client credentials, and
+ * IncludesClientCredentials tells whether a flow already is such a member.
+ * Unknown input to any of these methods yields null rather than an exception.
  */
 namespace Zalverel.Identity.SDK.Models
 {
@@ -13,6 +15,16 @@
             // The cast is reached only after the null check, so it never throws on an empty
             // nullable.
             return value == null ? null : ((Flows)value).ToSerializedValue();
+        }
+
+        internal static bool? IncludesClientCredentials(this Flows? value)
+        {
+            return value == null ? null : ((Flows)value).IncludesClientCredentials();
+        }
+
+        internal static Flows? WithClientCredentials(this Flows? value)
+        {
+            return value == null ? null : ((Flows)value).WithClientCredentials();
         }
 
         internal static string ToSerializedValue(this Flows value)
@@ -43,6 +55,14 @@
             return null;
         }
 
+        internal static bool? IncludesClientCredentials(this Flows value)
+        {
+            // A flow covers client credentials exactly when adding them leaves it unchanged, so the
+            // pairing is listed only in WithClientCredentials.
+            Flows? combined = value.WithClientCredentials();
+            return combined == null ? (bool?)null : combined == value;
+        }
+
         internal static Flows? ParseFlows(this string value)
         {
             switch( value )
@@ -70,5 +90,28 @@
             // return null. Callers must treat null as an unrecognized flow.
             return null;
         }
+
+        internal static Flows? WithClientCredentials(this Flows value)
+        {
+            switch( value )
+            {
+                case Flows.Implicit:
+                case Flows.ImplicitClientCredentials:
+                    return Flows.ImplicitClientCredentials;
+                case Flows.AuthorizationCode:
+                case Flows.AuthorizationCodeClientCredentials:
+                    return Flows.AuthorizationCodeClientCredentials;
+                case Flows.Hybrid:
+                case Flows.HybridClientCredentials:
+                    return Flows.HybridClientCredentials;
+                case Flows.ResourceOwnerPassword:
+                case Flows.ResourceOwnerPasswordClientCredentials:
+                    return Flows.ResourceOwnerPasswordClientCredentials;
+                case Flows.ClientCredentials:
+                    return Flows.ClientCredentials;
+            }
+            // A member missing from the pairs above is reported as unknown, not as a plain flow.
+            return null;
+        }
     }
 }
